A batch run of the Dalnobex mesh command, the one that passes its arguments through the command's Tag, always shuts the application down once the import finishes. That makes it impossible to script a transfer and then look at the opened model, or run further commands on it, in the same session. Callers need an optional way to ask that the application stay open after a batch import. While doing this, optional flags should also tolerate being left off: today a Tag without a secondary-mode entry fails before anything is opened, when it should fall back to normal mode.

In `DalnobexMesh_Executing`, a non-null `command.Tag` is cast to `string[]` and marks a batch run. Element 1 is the file to open, and element 2 is read straight into `sSecondary`. Only when it equals exactly "true" is `bSecondary` set. The method then calls `Document.Open`, takes the first window if there is one, calls `DalnobexMesh_Importing`, and finally runs `Command.Execute("Exit")` with no condition. A comment above that call states the rule plainly: "Batch runs always end the application after importing."

That unconditional exit is the gap. A caller that drives the add-in in batch form has no way to keep the session alive afterwards, so it cannot check the opened document or chain another command. The Tag is already a small positional argument list, and the natural way to express the wish is one more positional flag, element 3, read with the same "exactly true" rule that element 2 already uses. A caller can set this up without any new API surface.

I also considered switching to named arguments, such as "keepopen=true", or adding a second command that never exits. Named arguments would make the Tag format different from what existing callers build today. A second command would duplicate the whole open-and-import path. A positional flag that is simply absent for current callers keeps every existing Tag meaning exactly what it means now.

Adding element 3 forces the question of how missing trailing elements are read. Today `sArgs[2]` is indexed without any length check, so a two-element Tag throws `IndexOutOfRangeException`. A null entry throws `NullReferenceException` from `Equals`. If I read element 3 the same way, every current three-element caller would start crashing, so optional flags have to be read defensively. I will put that in one small static helper, `GetBatchFlag`. It returns false when the index is past the end of the array or the entry is null, and otherwise returns `Equals("true")`. Both flags go through it, so secondary mode and keep-open follow one rule, and the comment describing the Tag layout can say so once.

To keep the positions readable, I will give indices 2 and 3 named constants next to the existing fields instead of bare numbers at the call site. Element 1 stays indexed directly as the file path, because it is required and the existing behaviour of failing when it is missing is not something this task asks me to change.

Some examples show the difference. A Tag of { "", "C:\\m.scdoc", "true" } gives secondary mode and an exit, both before and after the change, because element 3 is absent and reads as false. A Tag of { "", "C:\\m.scdoc", "false", "true" } currently ignores the extra element, imports in normal mode and exits. With the change it imports in normal mode and leaves the application running. A Tag of { "", "C:\\m.scdoc" } currently throws before `Document.Open` is reached. With the change it opens the file, imports in normal mode and exits. That last case is the one caller-visible change beyond the new flag, and the task states it.

The comparison stays case-sensitive and exact, matching the existing wording "equal to exactly \"true\"". Accepting "True" or "1" would quietly widen what element 2 accepts, and that is not asked for. When the application stays open and `Document.Open` produced no window, `DalnobexMesh_Importing` still receives a null window exactly as before. Keeping the session alive does not change that path. It only skips the exit at the end.

Besides the parsing and the guarded exit, two comments need to change. The Tag description above the cast has to mention element 3 and the rule for missing entries. The "always end the application" comment would become false, so it should describe the new condition.

Nothing in the interactive branch, the Fempro connection handling or the geometry walking is touched. `Connect`, `Initialize`, `GetCustomUI`, `Disconnect`, `Dispose` and `OpeningModel`, which outside code calls, keep their signatures and behaviour.

A test should pin down several things through the helper. A two-element array gives false at index 2. A null entry gives false. "true" gives true and "True" gives false. Index 3 on a three-element array gives false, so existing batch callers still exit. Driving the whole command with a keep-open Tag needs a running host, so that is probably better checked manually than in the unit tests. The helper itself is pure and easy to cover.

@@ -14,6 +14,10 @@
     private AlgFrameLib.Application m_oFempro;
     private int m_nFemproCookie;
     private string m_sLastFileNameTransferred;
+
+    // Positions of the optional flags in a batch command Tag. Element 1 is the file path.
+    private const int BatchArgSecondary = 2;
+    private const int BatchArgKeepOpen = 3;
 
     private void ReleaseFempro()
     {
@@ -173,8 +177,9 @@
     {
       string[] sArgs;
       Command command = sender as Command;
-      // A non-null Tag marks a batch run: [1] is the file path, and [2] equal to exactly "true"
-      // selects secondary mode.
+      // A non-null Tag marks a batch run: [1] is the file path, [2] equal to exactly "true"
+      // selects secondary mode, and [3] equal to exactly "true" keeps the application running
+      // after the import. A missing or null [2] or [3] counts as false.
       sArgs = (string[])command.Tag;
       bool bBatch = false;
       if (sArgs != null)
@@ -194,11 +199,8 @@
       else
       {
         string sFullName = sArgs[1];
-        string sSecondary;
-        sSecondary = sArgs[2];
-        bool bSecondary = false;
-        if (sSecondary.Equals("true"))
-          bSecondary = true;
+        bool bSecondary = GetBatchFlag(sArgs, BatchArgSecondary);
+        bool bKeepOpen = GetBatchFlag(sArgs, BatchArgKeepOpen);
         var windows = Document.Open(sFullName, false);
         Window window = null;
         // Only the first opened window is used. If none opens, window stays null when passed on.
@@ -209,9 +211,25 @@
           window = enm.Current;
         }
         DalnobexMesh_Importing(window, sFullName, bSecondary);
-        // Batch runs always end the application after importing.
-        Command.Execute("Exit");
-      }
+        // Batch runs end the application after importing unless the caller asked to keep it
+        // open, for example to inspect the imported model or to run further commands on it.
+        if (!bKeepOpen)
+          Command.Execute("Exit");
+      }
+    }
+
+    /// <summary>
+    /// Reads an optional flag from a batch command Tag. The flag is set only when the element
+    /// exists and equals exactly "true"; an index past the end or a null element reads as false.
+    /// </summary>
+    private static bool GetBatchFlag(string[] sArgs, int nIndex)
+    {
+      if (nIndex >= sArgs.Length)
+        return false;
+      string sValue = sArgs[nIndex];
+      if (sValue == null)
+        return false;
+      return sValue.Equals("true");
     }
     class PartAndCompID
     {
